Renewing the login token through KeepTokenAlive does not keep the session's notion of token age correct. The renewal saves the server's expiry time in the field that EnsureAuth reads as the creation time. As a result, a renewed token can be reused for up to an hour after it has actually expired. The renewal also never reaches the in-memory AppConfig, so EnsureAuth keeps judging the old token, and a later save of AppConfig can write the old token back. After a renewal, the one-hour reuse window should start at the renewal, and the whole session should use the new token.

EnsureAuth decides whether another login is needed. It requires both AppConfig.CurrentToken and AppConfig.TokenCreatedTimeStamp to be present. It parses the timestamp with ToDateTime, subtracts it from DateTime.Now, and reuses the token while the difference is under 3600 seconds. Otherwise it calls GetAthenticationToken(false). GetAthenticationToken stamps DateTime.Now.ToApiDateTimeString() right after a successful login, so for a fresh login the field really holds a creation time.

KeepTokenAlive breaks that meaning. It reads the stored configuration, calls KeepAlive with the stored token, and on status 0 writes response.details.token into config.CurrentToken. It writes response.details.expireTimestamp into config.TokenCreatedTimeStamp and saves. The existing comment already says that EnsureAuth treats this field as the creation time. An expiry lies after the creation, most likely about an hour after it. EnsureAuth subtracts that later moment from now, so the computed age is too small by the whole lifetime.

Take a renewal at 10:00 whose expireTimestamp is 11:00. With the present lines, a check at 10:30 gives ss = -1800, which is under 3600, so the token is reused. A check at 11:30 gives 1800, and a check at 11:59 gives 3540, so the token keeps being reused well after the server said it expires. A full login happens only from 12:00 on. Requests in that window probably fail with an expired token.

The second half of the bug is that KeepTokenAlive changes only the object returned by ConfigContext.ReadConfiguration(). EnsureAuth reads AppConfig, which the renewal never touches. Suppose the last login was at 09:30 and a renewal happens at 10:00. EnsureAuth at 10:30 computes 3600 seconds from the 09:30 stamp and logs in again. The renewal bought nothing, and AppConfig still carries the pre-renewal token until that login. GetAthenticationToken calls ConfigContext.SaveConfiguration(AppConfig) several times, and other code probably saves AppConfig too. Any such save made before a fresh login writes the stale token and stamp back over the renewed ones in storage.

I fix the renewal first. After a successful KeepAlive I stamp DateTime.Now.ToApiDateTimeString(), the same call and format GetAthenticationToken uses, and store that as TokenCreatedTimeStamp. I considered keeping the expiry and instead computing the start as expiry minus one hour. That would hard-code an assumption about the server's lifetime. It would also rely on expireTimestamp having the exact format ToDateTime expects, which I would still have to check. Stamping the local renewal time needs no assumption about the server, and it keeps the field's meaning the same on both paths.

The field name and stored format stay as they are. The value is still a string produced by ToApiDateTimeString, exactly what a fresh login already saves. Nothing that reads the saved configuration sees a new shape.

Next, the same renewed token and stamp are copied into AppConfig after the save. Then EnsureAuth works with the token the server just extended, and later saves of AppConfig write the renewed values instead of undoing them. I keep reading the stored configuration as the source for the KeepAlive call. The existing comment explains that choice, and changing which token gets renewed is not part of this fix. I extend that comment, and the one about a non-zero status, so they mention AppConfig as well.

Configurations already saved by the old renewal may still hold an expiry in the timestamp field, and an expiry lies in the future. With only the renewal fixed, such a value would still be reused until an hour past that moment. A negative age cannot come from a real creation time. It comes either from these leftover values or from the clock being moved back. In both cases the token's real age is unknown, so the safe answer is a fresh login. I therefore treat a negative ss as stale.

To keep that rule in one place, I move the freshness decision out of EnsureAuth into a small private static helper. It takes the token and the timestamp and returns true only when both are present and the age lies in the range from 0 up to, but not including, the lifetime. EnsureAuth becomes that helper OR-ed with GetAthenticationToken(false). This keeps the short-circuit, so a fresh token still sends no login request.

Both failure cases, a missing token or timestamp and a stale age, still end in a full login, as the old two branches did. The literal 3600 moves into a private constant so the limit is named once. The helper is private and the constant is private, so no caller sees a new name. EnsureAuth keeps its public signature and return meaning.

The boundaries stay exactly where they were on the upper side. An age of 3599 seconds reuses the token, and 3600 logs in, matching the old ss < 3600. The only new case is the lower bound: ages from 0 upward are reused as before, while any negative age now forces a login. With the 10:00 renewal from above, the new lines store 10:00. A check at 10:59 gives 3540 and reuses the token, and a check at 11:00 gives 3600 and logs in, which lines up with the server's expiry. An old saved value of 11:00 read at 10:30 gives -1800, which now triggers a login instead of a reuse.

Other behaviour stays the same. A non-zero KeepAlive status still returns early and changes neither storage nor AppConfig. Exceptions, including a null response.Data, are still caught and logged in KeepTokenAlive. GetAthenticationToken is untouched except for a comment noting that renewals are stamped the same way. The file header is adjusted so it no longer suggests that KeepTokenAlive leaves the reuse window alone.

One thing I still have to check is whether ToDateTime throws on an unparsable string. EnsureAuth did not guard that before, and the helper calls it the same way, so behaviour there is unchanged. Because AppConfig and TokenCreatedTimeStamp are assigned directly elsewhere in this class, assigning them in KeepTokenAlive uses the same access.

A test should pin down four cases: a stamp 3599 seconds old reuses the token without a login; a stamp 3600 seconds old triggers GetAthenticationToken; a stamp in the future triggers a login; an empty token or timestamp triggers a login. For KeepTokenAlive, a status 0 response with some expireTimestamp must leave both the stored configuration and AppConfig holding the new token and a timestamp of roughly now, not the expiry. A non-zero status must leave both untouched.

@@ -4,7 +4,8 @@
  * the deserialized response. GetAthenticationToken maps the response status to a session response
  * code. On success it copies the returned ids and token into AppConfig, stamps the time and loads
  * appointment and room settings. EnsureAuth reuses a token younger than an hour and otherwise logs
- * in again, while KeepTokenAlive renews the saved token through KeepAlive. AppConfig,
+ * in again, while KeepTokenAlive renews the saved token through KeepAlive and restarts that hour in
+ * both the stored configuration and AppConfig. AppConfig,
  * ConfigContext and SessionState hold the state these methods share.
  */
 using BelraVio.OutlookConnectUp.Common;
@@ -26,6 +27,11 @@
     /// </summary>
     public class AuthenticationRepository : BaseRepository
     {
+        /// <summary>
+        /// Number of seconds a token is reused after it was issued or renewed.
+        /// </summary>
+        private const Double TokenLifetimeSeconds = 3600;
+
         /// <summary>
         /// Gets the athentication token.
         /// </summary>
@@ -82,7 +88,7 @@
                 AppConfig.CurrentToken = auth.details.token;
                 AppConfig.EmployeeId = auth.details.employeeId;
                 // EnsureAuth later parses this local-time string with ToDateTime to measure the
-                // token's age.
+                // token's age; KeepTokenAlive stamps renewals the same way.
                 AppConfig.TokenCreatedTimeStamp = DateTime.Now.ToApiDateTimeString();
                 // The new token is persisted before the service calls that follow.
                 ConfigContext.SaveConfiguration(AppConfig);
@@ -124,25 +130,28 @@
         /// </summary>
         public Boolean EnsureAuth()
         {
-            Boolean isAuthenticated;
-            if (!String.IsNullOrEmpty(AppConfig.CurrentToken) && !String.IsNullOrEmpty(AppConfig.TokenCreatedTimeStamp))
-            {
-                var tokenCreatedTimeStamp = AppConfig.TokenCreatedTimeStamp.ToDateTime();
-                var currentTimeStamp = DateTime.Now;
-                // Elapsed seconds since the stored timestamp; for example, a token stamped
-                // 10:00:00 and checked at 10:59:59 gives 3599.
-                var ss = (currentTimeStamp - tokenCreatedTimeStamp).TotalSeconds;
-                // Under 3600 seconds the token is reused and, because of the short-circuit, no
-                // login request is sent; at 3600 or more a full login runs.
-                isAuthenticated = ss < 3600 || GetAthenticationToken(false);
-            }
-            else
-            {
-                // A missing token or timestamp always forces a full login.
-                isAuthenticated = GetAthenticationToken(false);
-            }
-
-            return isAuthenticated;
+            // A fresh token is reused and, because of the short-circuit, no login request is sent;
+            // a missing, stale or future-dated token forces a full login.
+            return IsTokenFresh(AppConfig.CurrentToken, AppConfig.TokenCreatedTimeStamp) || GetAthenticationToken(false);
+        }
+
+        /// <summary>
+        /// Tells whether a token stamped at the given time can still be reused.
+        /// </summary>
+        private static Boolean IsTokenFresh(String token, String tokenCreatedTimeStamp)
+        {
+            if (String.IsNullOrEmpty(token) || String.IsNullOrEmpty(tokenCreatedTimeStamp))
+            {
+                return false;
+            }
+
+            // Elapsed seconds since the stored timestamp; for example, a token stamped
+            // 10:00:00 and checked at 10:59:59 gives 3599.
+            var ss = (DateTime.Now - tokenCreatedTimeStamp.ToDateTime()).TotalSeconds;
+            // A negative age cannot belong to a creation time: it is an expiry saved by earlier
+            // renewals or the clock moved back, so the token's real age is unknown and it is not
+            // reused. From TokenLifetimeSeconds on the token is stale.
+            return ss >= 0 && ss < TokenLifetimeSeconds;
         }
 
         /// <summary>
@@ -217,20 +226,27 @@
             try
             {
                 // Reads the stored configuration rather than AppConfig, so the renewed token is
-                // written straight back to storage.
+                // written straight back to storage; AppConfig is updated afterwards.
                 var config = ConfigContext.ReadConfiguration();
                 var response = KeepAlive(config.CurrentToken);
-                // A non-zero status leaves the stored token and timestamp unchanged.
+                // A non-zero status leaves the token and timestamp unchanged, both in storage and
+                // in AppConfig.
                 if (response.status != 0)
                 {
                     return;
                 }
 
+                // The renewal restarts the token's lifetime, so the renewal time is stamped in the
+                // same local format GetAthenticationToken uses. The server's expireTimestamp is not
+                // a creation time and would push EnsureAuth's one-hour check past the real expiry.
+                var renewedTimeStamp = DateTime.Now.ToApiDateTimeString();
                 config.CurrentToken = response.details.token;
-                // The server's expireTimestamp is stored in the field that EnsureAuth treats as
-                // the creation time for its one-hour check.
-                config.TokenCreatedTimeStamp = response.details.expireTimestamp;
+                config.TokenCreatedTimeStamp = renewedTimeStamp;
                 ConfigContext.SaveConfiguration(config);
+                // EnsureAuth and later SaveConfiguration(AppConfig) calls work on AppConfig, so it
+                // takes the renewed token too; otherwise the old token would be judged and saved back.
+                AppConfig.CurrentToken = config.CurrentToken;
+                AppConfig.TokenCreatedTimeStamp = renewedTimeStamp;
             }
             catch (Exception exception)
             {
